The installation description only reads the account and application names from the shared settings file under common application data. When the product keeps its settings under the current user's roaming profile instead, both fields come back empty even though the data is on the machine. The per-user file should be used as a fallback when no shared file exists. The shared file should still win when present.

Today GetInstallationInfo builds exactly one candidate path. It combines the common application data folder with the vendor folder name and settings.json. If File.Exists is false for that path, it returns early with BigId and Application left as empty strings. No other location is ever checked. A per-user installation that writes its settings under the roaming application data folder probably exists in the field, and for it the installer reports an installation with no account and no application name. That is the gap.

I want to keep the shared file as the authority and only look elsewhere when it is absent. So the new logic sits directly after settingsPath is computed. If the shared file does not exist, I build the same vendor folder and file name under Environment.SpecialFolder.ApplicationData. I switch settingsPath to it only when that file exists. Everything after that stays as it is: the existing File.Exists check, the early return, and the try/catch that deserializes AlriVanSettings. When neither file exists, settingsPath still points at the shared location, the existing check fails, and the result is the same empty-string info as before. I considered collecting several candidate paths into a helper and looping over them. With only two locations and a fixed precedence, that adds a method without making anything clearer.

I do not fall back when the shared file exists but is unreadable or holds bad JSON. The catch still swallows that and leaves the two fields empty. Quietly reading a different file in that case would hide a broken shared configuration behind per-user data, and the precedence would become hard to explain.

The edge case that matters is Environment.GetFolderPath returning an empty string for ApplicationData. That can happen for accounts without a loaded profile, which is plausible for an installer. Path.Combine with an empty first part yields a relative path, so File.Exists would resolve it against the current working directory and could pick up an unrelated file. I guard with string.IsNullOrEmpty before combining. The header comment says the names come from the shared file and that a missing file leaves them empty, so it has to describe the fallback and its precedence too. Callers resolve the provider as a transient service through its interface and see only the filled-in InstallationInfo; no signature changes.

A test should cover four cases. With only a per-user file containing AccountID "A1" and ApplicationName "App", the current code returns BigId "" and Application "", and the new code returns "A1" and "App". With both files present and the shared one holding "S1", the result is "S1" under both versions. With neither file, both fields stay empty. With an empty roaming folder path, no relative lookup happens.

@@ -1,9 +1,11 @@
 /*
  * Builds a description of this installation from the machine name, a network adapter address, the
  * app's version and mode from the registry, and the account and application names from a shared
- * settings file under common application data. Registry lookups go through RegistryUtils, which
- * tries both publisher keys. A missing or unreadable settings file leaves those two fields as
- * empty strings rather than failing.
+ * settings file under common application data, or from a per-user copy under roaming application
+ * data when no shared file exists. Registry lookups go through RegistryUtils, which tries both
+ * publisher keys. If neither settings file exists, or the one chosen is unreadable, those two
+ * fields are left as empty strings rather than failing; an unreadable shared file does not fall
+ * back to the per-user copy.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -29,6 +31,20 @@
                  Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                  "AlriVan",
                 "settings.json");
+
+            // Fall back to a per-user copy under roaming application data when no shared file
+            // exists. GetFolderPath returns an empty string for accounts without a profile, which
+            // would otherwise turn the fallback into a path relative to the working directory.
+            if (!File.Exists(settingsPath))
+            {
+                var userData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                if (!string.IsNullOrEmpty(userData))
+                {
+                    var userSettingsPath = Path.Combine(userData, "AlriVan", "settings.json");
+                    if (File.Exists(userSettingsPath))
+                        settingsPath = userSettingsPath;
+                }
+            }
 
             var info = new InstallationInfo
             {
